The firmware upgrade test only ever sends one image, 5000 random bytes. It does not show that an image is written in full when its length sits on or just beside a 1 KiB boundary, or when it is tiny. Those are the lengths where a partial final chunk is most easily dropped or padded. The upgrade should be run for several image sizes, each checked at the application start address. When the flash file turns out shorter than the image, the failure should say so plainly rather than as a bare array mismatch.

Today `FirmwareUpgradeWritesTheFileAtTheAppStartAddress` is a plain `[Fact]`. It builds `new byte[5000]`, fills it from `new Random(7)`, writes it to the temp `binFile` and scripts the wizard from a timer inside the modal loop. At the end it reads the flash file and compares `flash.Skip((int)sParams.ulAppStartAddr).Take(image.Length)` with the image. That check is sound, but only for one length. Whatever size the wizard or the lmdfu stand-in uses to cut the image into pieces, 5000 lands at one arbitrary point in the last piece. An off-by-one on the final chunk would only show up if 5000 happened to hit that exact case.

The natural fix, and the one the test already half suggests, is to make the image length a parameter. xUnit's `[Theory]` with `[InlineData]` does this without repeating the long timer script. The alternative is to copy the method for each size, or to loop over sizes inside one test. Copying would duplicate the whole scripted wizard body. A loop would run several updates in one instance, so the per-test temp files and the static `cpString`/`cmString`/`csString` reset in `Dispose` would no longer separate the runs. A theory keeps the class's own rule, "xUnit creates a new instance for each test", so each size gets fresh temp files, a fresh flash location and a clean `Dispose`.

For the sizes I keep 5000 so the existing case still runs unchanged. I add 1023, 1024 and 1025 around a 1 KiB boundary, which is probably the kind of block size a DFU transfer uses, and 4 as the smallest word-sized image. I deliberately leave out 0 and 1. An empty file may well be refused by the wizard with an error box, and a single byte may be rejected for alignment. Either would turn the test into a guess about behaviour I have not checked. A 4-byte image is small but still a whole word.

The seed stays 7. `Random.NextBytes` fills the array in order, so each size gets a reproducible image, and the comment that promises "the same 5000-byte image" has to become a statement about every size. The header comment of the file likewise says the first test "picks a random image file". It should now say it does so for several sizes.

The second sharpening is at the comparison. If the flash file is shorter than `ulAppStartAddr + size`, `Take` silently returns fewer bytes and `Assert.Equal` fails with a length mismatch between two byte arrays. That is correct but tells the reader little. Before the comparison I assert `flash.Length >= (long)sParams.ulAppStartAddr + size` with a message saying the flash ends before the image's last byte. I widen to `long` so the sum cannot overflow whatever integer type `ulAppStartAddr` has. The explicit cast also compiles for an unsigned field. This adds a check and loosens nothing: the byte-for-byte comparison stays exactly as it is.

Take size 1025 as an example. Under the present lines it is never tried. Under the new lines, suppose the tail byte were dropped and the flash file ended at `ulAppStartAddr + 1024`. The length assertion fails first, with the explicit message. A correct update leaves the file at least `ulAppStartAddr + 1025` long, and the comparison checks all 1025 bytes. For size 5000 the new run is identical to today's: same seed, same bytes, same status sequence, same offset.

Nothing else needs to move. The status texts expected in `shown` do not depend on the size. The 10 s wait in `TestUtil.Pump` was chosen for 5000 bytes, and every new size is smaller, so the timeout comment stays true. The second test and `Dispose` are untouched. No name another file could rely on changes: the method keeps its name and only gains the `int size` parameter that xUnit supplies.

What the theory pins down is that, for each listed length, the status texts appear in order and Finish becomes enabled. It also pins down that the flash file reaches at least the image's end past the application start address, and that the bytes there equal the image.

@@ -1,7 +1,8 @@
 /*
  * Drives the firmware upgrade wizard through its pages. The first test scripts the modal wizard
- * from a timer: it picks a random image file, runs the update and checks that the image lands in
- * the flash file at the application start address. The second test checks that Next with no file
+ * from a timer: for each of several image sizes it writes a random image file of that size, runs
+ * the update and checks that the whole image lands in the flash file at the application start
+ * address. The second test checks that Next with no file
  * name shows an error and stays on the file page. Each test gets its own temp files and flash file
  * location, and Dispose puts the shared wizard statics back to empty.
  */
@@ -41,11 +42,19 @@
             File.Delete(binFile);
         }
 
-        [Fact]
-        public void FirmwareUpgradeWritesTheFileAtTheAppStartAddress()
+        [Theory]
+        // 5000 bytes is the original case. 1023, 1024 and 1025 end just before, exactly on and
+        // just past a 1 KiB boundary, where a final partial chunk is most easily dropped or
+        // padded. 4 bytes is the smallest word-sized image.
+        [InlineData(5000)]
+        [InlineData(1023)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        [InlineData(4)]
+        public void FirmwareUpgradeWritesTheFileAtTheAppStartAddress(int size)
         {
-            byte[] image = new byte[5000];
-            // The fixed seed 7 gives the same 5000-byte image on every run.
+            byte[] image = new byte[size];
+            // The fixed seed 7 gives the same image for each size on every run.
             new Random(7).NextBytes(image);
             File.WriteAllBytes(binFile, image);
             PB507 main = TestUtil.NewMainForm();
@@ -84,6 +93,10 @@
                     Assert.True(TestUtil.Pump(() => finish.Enabled, 10000));
                     Assert.Equal(new[] { "Updating PB-507 Firmware...", "Verifying PB-507 Firmware...", "PB-507 Firmware Update Complete." }, shown);
                     byte[] flash = File.ReadAllBytes(flashFile);
+                    // A short flash file would make Take return fewer bytes; checking the length
+                    // first gives a clear failure when the tail of the image is missing.
+                    Assert.True(flash.Length >= (long)sParams.ulAppStartAddr + size,
+                        "The flash file ends before the last byte of the " + size + "-byte image.");
                     Assert.Equal(image, flash.Skip((int)sParams.ulAppStartAddr).Take(image.Length).ToArray());
                     finish.PerformClick();
                 }
